HslColor keeps Hue, Saturation and Luminosity as public fields, so callers can set any number, but conversion back to a Color only behaves for values near the documented ranges. A hue of 720 does not give the colour of hue 0, a negative saturation tints towards the opposite hue instead of giving grey, and a saturation above 1 shifts the hue. Hue should count as an angle however many turns it holds, and saturation and luminosity beyond 0 to 1 should act as the nearest limit, also as the starting point when lightening or darkening. In-range colours must come out unchanged.

The three components are plain public doubles, and their comments give a scale but nothing holds a caller to it. Arithmetic on a hue is the natural use of an HSL type, and the tag cloud does exactly that when it divides the hue difference between two colours into steps. A blend between two converted colours probably stays inside the circle, but an animation that keeps adding degrees, or a rotation that subtracts them, does not. So ToColor has to cope with whatever the fields hold.

The hue problem sits in Norm. It adds one when the value is negative and subtracts one when it is above one, and its comment admits that this covers only offsets from -1/3 to 4/3. ToColor divides Hue by 360 and reads red a third of a turn ahead and blue a third behind. One correction is therefore enough only while Hue lies between -240 and 600; past that, at least one channel is looked up outside 0..1.

Hue 720 shows it well. The scaled hue is 2, red is read at about 2.333, and Norm returns about 1.333, where hue 0 gives 0.333. Green is read at 2 and comes back as 1. The piecewise lookup probably treats everything past two thirds as the lower bound, so at full saturation and luminosity 0.5 I expect black, whereas the comment in ToColor promises (255, 0, 0) for hue 0. Two full turns should never change a colour.

Taking the fractional part fixes this for any number of turns: d minus its floor. For 2.333 the floor is 2 and the result is 0.333, which is what hue 0 produces. In the other direction, hue -480 puts green at about -1.333; Norm now returns -0.333, still negative, while the floor of -2 gives 0.667, the same position as hue 240. I prefer this to looping on the two conditions, because a loop takes longer the further the hue has drifted and never ends for an infinite value.

In-range input must not move. Between -1/3 and 0 the floor is -1, so one is added as today, and between 1 and 4/3 the floor is 1, so one is subtracted as today. The only value treated differently is exactly 1, which Norm leaves alone now and which becomes 0. Those are the same point on the circle, and the lookup probably gives the lower bound at both, so the resulting channel should be the same.

Saturation fails in a different way. ToColor derives an upper bound temp2 and a lower bound temp1 from saturation and luminosity. With luminosity 0.5 and saturation -0.5, temp2 is 0.5 - 0.5 + 0.25 = 0.25 and temp1 is 1 - 0.25 = 0.75. The bounds have swapped, so the channel that should be strongest is weakest, and a red hue turns into a cyan tint. With saturation limited to 0, both bounds are 0.5 and every channel is the same middle grey.

Too much saturation is subtler. At luminosity 0.5 and saturation 1.5 the bounds become 1.25 and -0.25. PercentToByte flattens the extremes to 255 and 0, but a channel lying between the bounds has already been placed on the stretched scale, so its proportion to the others is off and the hue visibly drifts. Limiting saturation to 1 before the bounds are computed gives 1 and 0, so the intermediate channel lands where a fully saturated colour puts it. Clamping only at the byte stage is too late for this.

Luminosity needs the same limit in the same place. On its own an excessive luminosity mostly ends up white after the byte clamp, but it also picks the branch for temp2 and multiplies saturation there, so I want both formulas to see only values they are meant for. I read the two fields into local limited values at the top of ToColor and use those throughout, which leaves the instance itself untouched.

Lighten has a related flaw. It adds the percent to the raw luminosity and only then limits the sum. A colour with luminosity 1.3 is drawn as white, yet darkening it by 0.2 gives 1.1, which is cut to 1, so it stays white. Starting from the limited value gives 1 - 0.2 = 0.8. Darken probably passes a negated percent to Lighten and so gains the same behaviour. For luminosity already in range the sum is identical, so pure blue lightened by 0.9 still reaches 1.

Since three places now need the same limit, I put it in a small private helper and let PercentToByte use it too. That method currently scales, adds 0.5 and then caps at 255 and 0. Limiting first yields the same bytes: 1 becomes 255.5, which the cast truncates to 255, and 0 becomes 0.5, which truncates to 0. A percent of 0.5 still gives 128. Alpha probably goes through this method only, so it needs nothing further.

The alternative is to turn the fields into properties that correct values on assignment. I reject that because it changes the public shape of the struct, and because a caller that steps a hue past 360 would read back a different number than it stored. Interpretation at the point of use keeps the stored value honest. The field comments should then say how outside values are read, and the remark in ToColor that hue is scaled to 0..1 has to become more precise.

A test should pin that hue 720 converts to the same Color as hue 0 and hue -480 to the same as hue 240, at a saturation below 1 as well so that the lower bound is not hidden by the byte clamp. It should check that saturation -0.5 matches saturation 0, that 1.5 matches 1 at an intermediate hue such as 20, and that darkening luminosity 1.3 by 0.2 gives 0.8 within a tolerance. A few ordinary colours converted there and back guard the in-range results.

@@ -15,6 +15,8 @@
         
         /// <summary>
         /// The actual Hue in degrees on a scale from 0 to 360.
+        /// Other values are kept as they are set, and ToColor reads them as the same angle on the
+        /// color circle: 720 is drawn like 0 and -120 like 240.
         /// Red = 0?
         /// Green = 120?
         /// Blue = 240?
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// Saturation (in respect to luminance) on a percentage scale from 0 to 1.
+        /// ToColor reads values outside that scale as the nearest limit.
         /// </summary>
         public double Saturation;
 
         /// <summary>
         /// Luminosity (in respect to hue) on a percentage scale from 0 to 1.
+        /// ToColor, Lighten and Darken read values outside that scale as the nearest limit.
         /// </summary>
         public double Luminosity;
 
@@ -47,17 +51,18 @@
         /// </summary>
         private static byte PercentToByte(double percent)
         {
-            percent = percent * 255.0;
+            // A full 1 gives 255.5 here, which the cast truncates to 255.
+            percent = ClampPercent(percent) * 255.0;
             percent += 0.5;
-            if(percent > 255.0)
-            {
-                percent = 255.0;
-            }
-            if(percent < 0.0)
-            {
-                percent = 0.0;
-            }
             return (byte) percent;
+        }
+
+        /// <summary>
+        /// Limits a percentage to the scale from 0 to 1, so -0.5 gives 0 and 1.5 gives 1.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            return Math.Min(Math.Max(percent, 0), 1);
         }
 
         /// <summary>
@@ -169,7 +174,10 @@
             lighterColor.Saturation = this.Saturation;
             // The percent is added, not multiplied: 0.4 lightened by 0.2 gives 0.6. The result is
             // clamped to 0..1, and hue, saturation and alpha are unchanged.
-            lighterColor.Luminosity = Math.Min(Math.Max(this.Luminosity + percent, 0), 1);
+            // The starting point is clamped as well: a luminosity of 1.3 is drawn as white, so
+            // darkening it by 0.2 has to give 0.8 and not white again.
+            double luminosity = ClampPercent(this.Luminosity);
+            lighterColor.Luminosity = ClampPercent(luminosity + percent);
 
             return lighterColor;
         }
@@ -194,19 +202,26 @@
             // temp2 and temp1 are the upper and lower channel bounds. For luminosity 0.5 and
             // saturation 1 they are 1 and 0, and hue 0 then yields red 1, green 0, blue 0, that is
             // (255, 0, 0).
+            // Both inputs are clamped first. A negative saturation would swap the two bounds and
+            // tint towards the opposite hue, and one above 1 would spread them beyond 0..1 and
+            // shift the hue once the channels are cut off.
+            double saturation = ClampPercent(this.Saturation);
+            double luminosity = ClampPercent(this.Luminosity);
+
             double temp2 = 0;
-            if (this.Luminosity < 0.5)
-            {
-                temp2 = this.Luminosity * (1 + this.Saturation);
+            if (luminosity < 0.5)
+            {
+                temp2 = luminosity * (1 + saturation);
             }
             else
             {
-                temp2 = this.Luminosity + this.Saturation - this.Luminosity * this.Saturation;
-            }
-
-            double temp1 = 2 * this.Luminosity - temp2;
-
-            // Hue is scaled to 0..1. Red is read a third ahead of green and blue a third behind.
+                temp2 = luminosity + saturation - luminosity * saturation;
+            }
+
+            double temp1 = 2 * luminosity - temp2;
+
+            // Hue is scaled so that a full turn is 1, and Norm drops any whole turns. Red is read
+            // a third ahead of green and blue a third behind.
             double hue = this.Hue / 360;
             double red = GetComponent(this.Norm(hue + (1.0 / 3.0)), temp1, temp2);
             double green = GetComponent(this.Norm(hue), temp1, temp2);
@@ -216,16 +231,13 @@
         }
 
         /// <summary>
-        /// Wraps by one unit only, which covers the offsets of -1/3..4/3 that arise while Hue lies
-        /// within 0..360.
+        /// Drops all whole turns and keeps the position within one turn, whatever the size or sign
+        /// of the value: 2.25 gives 0.25 and -1.25 gives 0.75.
         /// </summary>
         private double Norm(double d)
         {
-            if (d < 0)
-                d++;
-            if (d > 1)
-                d--;
-            return d;
+            // Floor rounds towards negative infinity, so negative values also end up at 0 or above.
+            return d - Math.Floor(d);
         }
 
         /// <summary>
